Nozzle cross-section shapes mix three real shapes with a hundred placeholders, and nothing lets calling code tell them apart short of comparing members or numbers itself. Code that keeps a shape as an integer is no better off: a cast accepts any number, and a bad one only shows up later, when the value is serialized. Callers should be able to ask whether a value is a real shape or a placeholder, and to turn a stored number into a shape with an immediate, clear failure if no member has it. The contract and the existing members must stay as they are.

The enum declares three named shapes followed by a hundred placeholder members, with implicit values running from 0 to 102. For the serializer that is enough, since it exchanges member names. For code that works with a shape value it leaves two questions open: is this a real shape or a placeholder, and does this stored number belong to any member at all? At the moment the answers exist only as prose in the comments, so each caller that cares has to repeat the bounds by hand.

The second question has the more awkward failure. The comment on the last member says that DataContractSerializer can only write values that match a marked member. C# lets any integer be cast to an enum, so a bad number passes through the cast silently and surfaces only when a message is written, probably far from the code that read the number. The comment on Rectangle already expects code that casts or stores integers, so this is a use the type anticipates without supporting it.

I want a small static class beside the enum, NozzleCrossSectionShapeExtensions, with two questions and one conversion. IsNamedShape is true from Rectangle to Userdefined, IsReserved is true from Reserved1 to Reserved100, and FromNumber turns an int into a shape or throws ArgumentOutOfRangeException. The first two are extension methods, because an enum cannot hold methods and shape.IsReserved() reads naturally where a shape is in hand. FromNumber is an ordinary static method, as an extension on int would appear on every integer in scope.

Two examples show the difference. With 7, a cast today gives Reserved5, since each ReservedN equals N plus 2, and nothing tells the caller that this is a placeholder. FromNumber(7) gives the same Reserved5, and IsReserved then answers true. With 250, a cast today gives a value that has no member and fails only on serialization. FromNumber(250) throws at once, and the exception carries both the parameter name and the number 250.

I considered Enum.IsDefined and a test for names starting with "Reserved". The first would answer whether a number has a member, but not whether that member is a placeholder. The second would hang behaviour on spelling and on reflection for something the order of the members already expresses. Since the values are contiguous, comparing against the first and last member of each group is exact, and naming those members keeps bare numbers such as 3 and 102 out of the conditions.

FromNumber accepts placeholders on purpose. They are marked contract members, so a peer may legitimately send one, and refusing them would make the conversion stricter than the contract itself. A caller that wants only real shapes can follow up with IsNamedShape. A value cast directly from 250 or from -1 gets false from both questions, which is why I want the two of them: the negation of IsReserved would wrongly pass such a value off as a real shape.

The enum is marked Obsolete, and a helper that mentions it from ordinary code would draw the same compiler warning the header describes. Marking the class Obsolete as well avoids that inside its own members, and it is also honest: a helper for a retired type should not look like something to build on. I leave out a message on the attribute, as the enum has none and I know of no replacement to point to.

The contract must not move. The new class carries no DataContract attribute, and the enum's contract Name and Namespace, its members and their order remain untouched, so what the serializer writes is unaffected. I say in the summary on the enum that the helpers are outside the contract, because the two types sit side by side and a reader could otherwise wonder whether peers need to know about them.

The bounds do create a maintenance duty. If a placeholder is ever given a real name, most likely Reserved1 first, both ranges have to shift with it. Renaming Reserved1 alone without touching IsReserved would either fail to compile or, with an automatic rename, leave the new shape counted as reserved. That deserves a remark on Reserved1 itself, where such a change would start. The Rectangle comment should likewise mention that FromNumber relies on the numbering, and the remark about integers above 102 should cover negative ones too, since they match no member either.

Tests should pin the borders rather than the middle. Userdefined is a named shape and not reserved, while Reserved1 and Reserved100 are reserved and not named. FromNumber gives Rectangle for 0 and Reserved100 for 102, and throws for -1 and 103. A cast of 103 should answer false to both questions. It would also be worth looping over Enum.GetValues and checking that exactly one of the two questions is true for each member, which would expose one bound being moved without the other after a later rename.

@@ -2,7 +2,8 @@
  * Declares a data-contract enum of nozzle cross-section shapes that the serializer exchanges by
  * member name under the given contract namespace and name. Three named shapes are followed by a
  * hundred placeholder members, so the implicit numeric values run from 0 to 102. The type carries
- * Obsolete, so code that refers to it gets a compiler warning.
+ * Obsolete, so code that refers to it gets a compiler warning. A static class after the enum tells
+ * named shapes from placeholders and converts stored numbers to shapes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// The contract Name and Namespace, not the CLR type name, identify this type to the other
 	/// side, so changing either string breaks agreement with peers that still use the old ones.
+	/// The helpers in NozzleCrossSectionShapeExtensions are not part of the contract.
 	/// </summary>
 	[DataContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/", Name="NozzleCrossSectionShape")]
 	[Obsolete]
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Rectangle is 0 and is the default of an unset field. No member has an explicit value, so
 		/// inserting or reordering members shifts every later number. The wire carries names, but
-		/// this still matters to code that casts or stores integers.
+		/// this still matters to code that casts or stores integers, and to
+		/// NozzleCrossSectionShapeExtensions.FromNumber, which relies on the numbering.
 		/// </summary>
 		[EnumMember]
 		Rectangle,
@@ -32,7 +35,8 @@
 		Userdefined,
 		/// <summary>
 		/// Reserved1 takes value 3, and each later ReservedN equals N plus 2, so Reserved100 is
-		/// 102.
+		/// 102. When a placeholder is given a real name, the bounds in IsNamedShape and IsReserved
+		/// have to move with it.
 		/// </summary>
 		[EnumMember]
 		Reserved1,
@@ -234,9 +238,50 @@
 		Reserved99,
 		/// <summary>
 		/// Every member carries EnumMember. DataContractSerializer can only write values that match
-		/// a marked member, so an integer above 102 cast to this type fails to serialize.
+		/// a marked member, so a negative integer or one above 102 cast to this type fails to
+		/// serialize. NozzleCrossSectionShapeExtensions.FromNumber rejects such integers early.
 		/// </summary>
 		[EnumMember]
 		Reserved100
 	}
+
+	/// <summary>
+	/// Tells named shapes from placeholders and turns stored numbers back into shapes. The class
+	/// carries Obsolete because the enum does, which also keeps its own references to the enum
+	/// free of compiler warnings.
+	/// </summary>
+	[Obsolete]
+	public static class NozzleCrossSectionShapeExtensions
+	{
+		/// <summary>
+		/// True for Rectangle, Ellipse and Userdefined. A value that matches no member is neither
+		/// a named shape nor reserved.
+		/// </summary>
+		public static bool IsNamedShape(this NozzleCrossSectionShape shape)
+		{
+			return shape >= NozzleCrossSectionShape.Rectangle && shape <= NozzleCrossSectionShape.Userdefined;
+		}
+
+		/// <summary>
+		/// True for the placeholders Reserved1 to Reserved100.
+		/// </summary>
+		public static bool IsReserved(this NozzleCrossSectionShape shape)
+		{
+			return shape >= NozzleCrossSectionShape.Reserved1 && shape <= NozzleCrossSectionShape.Reserved100;
+		}
+
+		/// <summary>
+		/// Converts a stored number to the member with that value. Placeholders are accepted,
+		/// because they are valid members of the contract.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No member has the given number.</exception>
+		public static NozzleCrossSectionShape FromNumber(int value)
+		{
+			if (value < (int)NozzleCrossSectionShape.Rectangle || value > (int)NozzleCrossSectionShape.Reserved100)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "No nozzle cross-section shape has this number.");
+			}
+			return (NozzleCrossSectionShape)value;
+		}
+	}
 }
